When an update check fails, for example because the connection is not up yet ten seconds after launch or the site is briefly unreachable, the game reports "Unknown". It then waits for the regular six-hourly look before asking again. For most play sessions that means a single hiccup leaves the update status unknown all session.

A failed check should be retried sooner, a quarter of an hour later, then at growing intervals, but never less often than the regular repeat. The settings screen should be able to tell when the next attempt is due. Nothing should retry while checking is switched off.

Right now there are two timers. `_first` fires once, ten seconds after `Start()`, and `_timer` repeats every `RepeatHours`, which is six. `CheckAsync` does one request. On success it records `Newest`, `PageUrl`, `CheckedAt` and moves to Latest or Available. On failure it logs, fills `Problem`, stamps `CheckedAt` and sets `Status.Unknown`. Nothing in the failure branch schedules anything, so the next attempt is whenever `_timer` happens to tick next.

The gap matters most at startup. If the first look at ten seconds fails because the network is not ready, the repeat is already running from `Start()`, so the next try comes almost six hours later. The comment on `SetEnabledAsync` already argues that an answer which stays "Unknown" until the repeat fires hours from now isn't one. That reasoning applies just as much to a transient failure as to flipping the box on.

I want a third, one-shot `DispatcherTimer` for retries, plus a count of consecutive failures. After a failed check, and only while `_enabled` is true, the count goes up and the retry timer is armed. Its interval is `RetryMinutes` (15) times two to the power of the failures so far minus one, capped at `RepeatHours * 60` minutes. The sequence is 15, 30, 60, 120, 240 minutes and then 360, which equals the regular repeat, so backing off never makes things worse than today. I clamp the exponent at 10 before calling `Math.Pow`. A long outage then doesn't push the multiplier anywhere silly, and the cap decides the interval anyway.

I considered reusing `_timer` by shortening its interval after a failure and restoring it after a success. That would tangle the regular cadence with the retry state. It would also reset the six-hour phase every time the interval is assigned. I also considered rearming `_first` for the retry. But `_first` means "the startup look" and its interval is fixed at ten seconds, so overloading it would make the constructor wiring harder to read. A separate timer keeps each one's job plain: `_first` once, `_timer` forever, `_retry` only after trouble.

The retry tick handler stops its timer, clears the pending time and awaits `CheckAsync()`. That makes it a normal quiet check. If it fails again, the failure branch arms the next, longer interval. If it succeeds, the success branch resets the count to zero and cancels any pending retry. A later failure then starts again from 15 minutes. The success branch does the same for a success that comes from `_timer` or from the "check now" button in settings. Whatever produced the good answer, an outstanding retry becomes pointless.

To let the settings screen say when the next attempt is due, I expose a read-only `RetryAt`, a nullable `DateTime`. It is set when a retry is armed and cleared when one is cancelled or fires. I set it before `Set(Status.Unknown)` in the failure branch, because `Set` raises `Changed`. Handlers such as `ShowUpdates` in the settings window should see the new time when they repaint on that event. It sits next to `CheckedAt` and follows the same `private set` pattern. Existing callers don't read it, so nothing they do changes.

Switching off has to stop the retries. `SetEnabledAsync(false)` currently only sets Off, so it gains a call to cancel the retry. `Stop()`, which the main window probably calls when it closes, also cancels the retry alongside `_first` and `_timer`. Otherwise a pending retry could fire on a window that is going away. `ScheduleRetry` itself returns early when `_enabled` is false. So a "check now" with `asked: true` while the box is off can still fail and show Unknown, but it won't start a chain of background checks the gamer turned off. In that case the failure count is not touched either.

The `_busy` guard interacts with this. If the retry tick lands while another check is in flight, `CheckAsync` returns at once and schedules nothing. `RetryAt` has already been cleared by the tick handler, and the in-flight check will arm a fresh retry if it fails or clear the state if it succeeds, so no stale retry time is left showing. The regular `_timer` keeps its own cadence throughout. If it happens to tick during a back-off, that look counts like any other.

Here is a concrete case. The game starts with no network. Today the ten-second look fails with an `HttpRequestException`, the state is Unknown, and the next look is at roughly six hours after `Start()`. With the change, the same failure arms the retry for 15 minutes and sets `RetryAt` to now plus 15 minutes. If the network is up by then, the retry returns version 1.4.0 against a running 1.3.9. The state becomes Available, the failure count is back to 0 and `RetryAt` is null. If it fails again, the next one is 30 minutes out. A run of six failures in a row reaches the 360-minute cap, and every later failure stays at 360.

The class summary says it asks quietly at startup and then every few hours. That needs to mention the sooner retry after a failure, or it becomes misleading. The other comments stay true. The `Start()` summary still describes the first reading at ten seconds, and the catch-block comment still describes what is logged and shown.

Nothing about the request, the version file, `Read`, `IsNewer` or the status values changes. `Problem` keeps the same texts, so the pure-function tests stay as they are. A useful new test would construct an enabled `UpdateCheck` pointed at an address that cannot resolve, await `CheckAsync()`, and check three things: the state is Unknown, `RetryAt` is about 15 minutes ahead, and a second failed call moves it to about 30 minutes. A companion case would build it disabled, call `CheckAsync(asked: true)` against the same address, and check that `RetryAt` stays null. `DispatcherTimer` needs a dispatcher on the test thread, but arming one does not need the message loop to run, so this should probably work without pumping messages.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Asks the site, once in a while, if there's a newer game (downloads/version.json).
-/// Quietly at startup, then every few hours. Nothing is ever installed from here.
+/// Quietly at startup, then every few hours; after a failed look, again sooner (a quarter of an hour,
+/// then longer each time, never later than the regular repeat). Nothing is ever installed from here.
 /// </summary>
 public sealed class UpdateCheck
 {
@@ -23,6 +24,9 @@
     private const double FirstLookSeconds = 10;
 
     private const double RepeatHours = 6;
+
+    /// <summary>The first retry after a failed look; each further failure doubles it, up to the repeat.</summary>
+    private const double RetryMinutes = 15;
     private const string SiteHost = "updates.example";
     private const string PagePath = "/martianmortars/";
 
@@ -46,6 +50,9 @@
 
     public DateTime? CheckedAt { get; private set; }
 
+    /// <summary>When the next quick retry after a failed look is due; null when none is waiting.</summary>
+    public DateTime? RetryAt { get; private set; }
+
     /// <summary>What didn't work, in a form a gamer can read.</summary>
     public string Problem { get; private set; } = "";
 
@@ -53,6 +60,10 @@
     private bool _busy;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromHours(RepeatHours) };
     private readonly DispatcherTimer _first = new() { Interval = TimeSpan.FromSeconds(FirstLookSeconds) };
+    private readonly DispatcherTimer _retry = new() { Interval = TimeSpan.FromMinutes(RetryMinutes) };
+
+    /// <summary>Failed looks in a row; sets how long the next retry waits.</summary>
+    private int _failures;
 
     public UpdateCheck(bool enabled, string? versionUrl = null)
     {
@@ -61,6 +72,7 @@
         State = enabled ? Status.NotYet : Status.Off;
         _first.Tick += async (_, _) => { _first.Stop(); await CheckAsync(); };
         _timer.Tick += async (_, _) => await CheckAsync();
+        _retry.Tick += async (_, _) => { CancelRetry(); await CheckAsync(); };
     }
 
     /// <summary>Raised whenever the state changes.</summary>
@@ -77,6 +89,7 @@
     {
         _first.Stop();
         _timer.Stop();
+        CancelRetry();
     }
 
     /// <summary>
@@ -87,7 +100,7 @@
     {
         _enabled = enabled;
         if (enabled) await CheckAsync();
-        else Set(Status.Off);
+        else { CancelRetry(); Set(Status.Off); }
     }
 
     /// <summary>
@@ -111,6 +124,8 @@
             PageUrl = page;
             Problem = "";
             CheckedAt = DateTime.Now;
+            _failures = 0;
+            CancelRetry();
             Set(IsNewer(published, Running) ? Status.Available : Status.Latest);
         }
         catch (Exception exc) when (exc is HttpRequestException or TaskCanceledException or JsonException or FormatException or InvalidOperationException)
@@ -120,6 +135,7 @@
             AppLog.Warn($"Update check failed: {exc.GetType().Name}: {exc.Message}");
             Problem = exc is TaskCanceledException ? $"{SiteHost} didn't answer in time" : exc.Message.TrimEnd('.');
             CheckedAt = DateTime.Now;
+            ScheduleRetry();
             Set(Status.Unknown);
         }
         finally { _busy = false; }
@@ -129,6 +145,28 @@
     {
         State = state;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// After a failed look, try again sooner than the repeat: a quarter of an hour, then twice as long
+    /// each time, never later than the repeat itself. Only while the box is on.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!_enabled) return;                  // switched off: a look the gamer asked for doesn't start a chain
+        _failures++;
+        var minutes = Math.Min(RetryMinutes * Math.Pow(2, Math.Min(_failures - 1, 10)), RepeatHours * 60);
+        _retry.Stop();
+        _retry.Interval = TimeSpan.FromMinutes(minutes);
+        _retry.Start();
+        RetryAt = DateTime.Now + _retry.Interval;
+    }
+
+    /// <summary>Drop any retry that's waiting.</summary>
+    private void CancelRetry()
+    {
+        _retry.Stop();
+        RetryAt = null;
     }
 
     /// <summary>
